The add body part picker offers every preset, including ones the skeleton already has, and choosing one of those only ends in a "name already exists" message. Offer only the parts that can still be added, so that choosing an entry always adds it.

AddBodyPartBtn lists every value of BodyPart.Preset except Custom, and asks IsBodyPartUnique only after the user has chosen. A duplicate therefore looks like any other entry, and picking it closes the picker and opens an info dialog. The information needed to avoid that dead end is available before the picker opens; it is just consulted too late.

I move the uniqueness check into the loop that builds the options. Each preset becomes a BodyPart there, and one that is not unique is skipped. The option carries that BodyPart as its value instead of the preset, so the part that passed the check is the very one that gets added and nothing is built twice. I considered keeping the taken presets with a marker in their label, but they would still be selectable and still need the refusal. With the filter in place, the refusal inside the callback has no purpose: the blocker is up from before the list is built until the choice is made, so the set of parts should not change in between.

Filtering creates one new case: every preset may already be in use, which would open an empty picker. There I show the existing NameAlreadyExists message and return, with HideBlocker as the dialog's close action so the blocker does not stay up. The wording is not a perfect fit, but it is already localized and says why nothing can be added.

Take a skeleton that already has the preset Head. Today Head is listed, and picking it leads to the info dialog with nothing added. Afterwards Head is absent, while a preset the skeleton lacks is still listed under the same label and is added, followed by the same refresh and blocker removal. A test should pin down that a used preset is missing from the options, that it probably returns once its part is deleted, and that a full skeleton gets the dialog and no picker. The class summary gains a mention of the narrower offer.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The skeleton editor's buttons in scene V_AnimationSkeleton: a body part added on
-/// V_GameHandler_AnimationSkeleton starts with its first keyframe; a part picked from the list is deleted or
+/// V_GameHandler_AnimationSkeleton, offered only while the skeleton lacks it, starts with its first keyframe;
+/// a part picked from the list is deleted or
 /// moved up or down; play/pause and reset run the preview; Load opens a Data/Animations/*.hka file and the
 /// sprite sheet comes from Data/Textures; Save names the animation and writes
 /// V_GameHandler_AnimationSkeleton.Save() as Data/Animations/name.hka, the file UnitAnim loads, then plays it on
@@ -61,19 +62,21 @@
         foreach (BodyPart.Preset preset in Enum.GetValues(typeof(BodyPart.Preset))) {
             // Custom is skipped because new BodyPart(preset) would give it an empty name.
             if (preset == BodyPart.Preset.Custom) continue;
-            options.Add(new Misc_PickOption.Option(preset, preset.ToString()));
+            // Parts the skeleton already has are left out, so every option offered can be added.
+            BodyPart bodyPart = new BodyPart(preset);
+            if (!V_GameHandler_AnimationSkeleton.IsBodyPartUnique(bodyPart)) continue;
+            options.Add(new Misc_PickOption.Option(bodyPart, preset.ToString()));
+        }
+        if (options.Count == 0) {
+            // With every preset in use there is nothing to pick, and the blocker stays up until
+            // the info dialog is dismissed.
+            Window_InfoDialog.Show(Localization.GetString(Localization.Key.NameAlreadyExists), HideBlocker);
+            return;
         }
         Misc_PickOption.Show(options.ToArray(), option => {
-            BodyPart bodyPart = new BodyPart((BodyPart.Preset)option.value);
-            if (V_GameHandler_AnimationSkeleton.IsBodyPartUnique(bodyPart)) {
-                V_GameHandler_AnimationSkeleton.AddBodyPart(bodyPart);
-                RefreshBodyParts();
-                HideBlocker();
-            } else {
-                // For a duplicate, the picker closes and the blocker stays up until the info
-                // dialog is dismissed.
-                Window_InfoDialog.Show(Localization.GetString(Localization.Key.NameAlreadyExists), HideBlocker);
-            }
+            V_GameHandler_AnimationSkeleton.AddBodyPart((BodyPart)option.value);
+            RefreshBodyParts();
+            HideBlocker();
         }, Localization.GetString(Localization.Key.Add), HideBlocker);
     }
 
